When a call to correct a dossier's affectations fails, it can be sent to the service again automatically, even if the first request may already have taken effect. Callers of the adapter need a way to demand a single attempt for corrections, with today's retrying kept as the default.

CorrigerAffectationsDossier forwards the dossierId to the channel, and when that throws, the only thing deciding on another attempt is OnExceptionCall. If it returns true, retryCount goes up and the same correction request is sent again. The comment beside the call already admits that the safety of this rests with the service and the handler. A caller who knows that a repeated correction is unwelcome, for example after a failure that arrives once the service has done its work, has no say in it.

I want a boolean property on the adapter that is false unless set. A negative sense, "without retry", suits this: the default value of the type is then today's behaviour, and the constructor keeps its signature and body. An attempt limit would be more general, but the question here is only whether a correction may be repeated at all, so a number would add boundary cases for no gain. The option covers the correction alone, because that is the operation whose repetition the existing comment worries about.

The order of the condition matters. OnExceptionCall probably does more than answer yes or no, such as dealing with a faulted channel, so I ask it first and consult the option afterwards. Testing the option first would short-circuit and hide the failure from the handler. Suppose the channel fails once and the handler returns true for retryCount 0. Today the request goes out a second time. With the option set, the handler still receives the exception and 0, but the request goes out once and the failure reaches the caller. With the option left false, the second request goes out as before. If the handler returns false, the option makes no difference.

Tests should pin down those cases, counting channel calls and handler calls separately. The property lives on the class and not on the service interface, so code holding only the interface has to set it where the adapter is created. The header describes the retry rule as depending on OnExceptionCall alone, so it needs to mention the exception too.

@@ -2,7 +2,8 @@
  * Exposes the analytic support service by forwarding each of its two operations to the WCF-facing
  * channel held in InnerInterface, with arguments and results passed through unchanged. Every call
  * runs BeforeCall once, then a loop that repeats the channel call while OnExceptionCall allows
- * another attempt, then AfterCall once in a finally block. The operation name strings given to the
+ * another attempt, then AfterCall once in a finally block. Setting CorrectionSansReprise restricts
+ * CorrigerAffectationsDossier to a single attempt. The operation name strings given to the
  * hooks must match the method names.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques
@@ -25,6 +26,13 @@
         {
         }
         
+        /// <summary>
+        /// Indique si CorrigerAffectationsDossier se limite à une seule tentative.
+        /// À false (valeur par défaut), OnExceptionCall décide seul d'une nouvelle tentative ;
+        /// à true, l'exception remonte à l'appelant dès le premier échec.
+        /// </summary>
+        public virtual System.Boolean CorrectionSansReprise { get; set; }
+
         /// <summary>
         /// Implémentation du proxy de la méthode ChargerListeDossierIdAvecAffectationCassee
         /// </summary>
@@ -82,13 +90,15 @@
                 {
                     try
                     {
-                        // A retry sends the same dossierId again, so whether a repeated correction
-                        // request is harmless rests with the service and with OnExceptionCall.
+                        // A retry sends the same dossierId again. A caller for whom a repeated
+                        // correction request is not harmless sets CorrectionSansReprise.
                         return this.InnerInterface.CorrigerAffectationsDossier(dossierId);
                     }
                     catch (System.Exception exception)
                     {
-                        if (this.OnExceptionCall(exception, retryCount))
+                        // The handler is asked first, so it sees the failure even when the
+                        // option then rules out another attempt.
+                        if (this.OnExceptionCall(exception, retryCount) && !this.CorrectionSansReprise)
                         {
                             retryCount++;
                         }
